Late-bound callers that need the raw value of a memory-mapped file handle to stay live must combine three calls today. They take a reference through a by-reference success flag, read the value, and later release exactly once. Nothing checks the balance: one release too many closes the handle under its owner, and one too few keeps it open for good.

Callers should be able to get a live value in one call and ask how many such holds a wrapper has. They should be able to give back one or all of them, and be refused when none is held. Existing members must behave as they do now.

The wrapper exposes the handle's reference counting exactly as the platform does. DangerousGetHandle returns the bare value without taking a reference, and its comment tells the caller to bracket use with DangerousAddRef and DangerousRelease. Those two go straight to the held handle, so the pairing rule exists only as advice in comments. The code keeps no record of who took what.

That is an awkward contract for the callers this class is meant for. DangerousAddRef reports through a ref Boolean, which a late-bound script probably handles badly, since its variables are usually variants. The caller then needs a second call for the value and has to remember the third. Such scripts also often lack a finally block, so an error in the middle probably leaves the reference behind.

Both kinds of imbalance do harm. Take an open handle with value 0x2A4 and only its owner's reference. A stray DangerousRelease drops that one reference, the operating-system handle is freed, and the owner finds IsClosed true without ever having closed anything. In the other direction, DangerousAddRef followed by Close and no release leaves the operating-system handle open for as long as the process lives.

The missing piece is a count of the references taken on the caller's behalf, and the wrapper is the natural place for it. Pin takes a reference, raises the count and returns the value. Unpin gives one back and returns how many remain. UnpinAll gives back whatever is left, and PinCount reports the number. With the same 0x2A4 handle, a first Pin returns 0x2A4 and PinCount reads 1. A following Unpin returns 0, and another Unpin throws InvalidOperationException while the owner's reference stays where it is.

I considered putting the count into DangerousAddRef and DangerousRelease themselves, so that an unmatched release is refused there. That would change results for callers who take a reference through one wrapper and release it through another, or who release one taken directly on the underlying handle. Those uses are legitimate today, so the pair stays pure forwarding. I only extend its comments to say that it does no matching and that its references are not counted as pins.

Closing interacts with pins in a way worth writing down. The platform's Close gives up the owner's reference, and the operating-system handle is freed only when the last reference goes. Today, reading 0x2A4 with DangerousGetHandle and then calling Close frees the handle at once, leaving the caller with a stale number. If the value comes from Pin, Close leaves it usable, IsClosed stays false, and the Unpin that brings the count to 0 lets the handle go and turns IsClosed true. The code for closing needs no change, but IsClosed and Close deserve comments, because a false reading straight after Close looks like a fault.

The count belongs to the wrapper object and not to the handle. The constructor accepts any raw handle, so two wrappers can hold the same one, and each starts at zero. A static table keyed by handle would give a shared figure, but it would also let one caller return another caller's pins, which is the very mistake I want to rule out. The consequence is that Pin and Unpin must be called on the same wrapper, and the comment on the field and the one at the top of the file both say so.

Order matters inside the methods. Pin raises the count only after DangerousAddRef returns, so a closed handle still produces the platform's ObjectDisposedException and the count does not move. Unpin lowers the count before calling DangerousRelease. If someone has over-released through the raw pair, DangerousRelease can throw, and the reference is gone in any case. Keeping the count up would make every later UnpinAll fail on the same phantom pin.

Two threads may share a wrapper, and the check for zero has to be one step with the release, so a private lock guards the count. UnpinAll calls Unpin while holding it, which is safe because the lock is re-entrant. An interlocked counter would handle the increment, but the test against zero would then need a compare loop, which is more to read for no gain here. I also leave out a finalizer that returns forgotten pins: the caller may still be using the number it was given after dropping the wrapper.

Some edges need a decision. Pin does not look at IsInvalid, so a handle holding -1 is pinned and returns -1, just as DangerousGetHandle returns it now. The constructor comment says that a null argument leaves every member throwing NullReferenceException, and that would become false. Pin still throws that way, but PinCount and UnpinAll return 0 and Unpin refuses with InvalidOperationException, so I reword the comment accordingly.

The new members come after AsClrObject and take dispatch identifiers 19 to 22, following its 18. Appending them avoids renumbering or reordering anything that an early-bound COM client may depend on. Whether any list of this wrapper's members is kept elsewhere in the program still has to be checked.

A test should pin a real memory-mapped file's handle twice and expect counts 1 and 2, then Unpin results 1 and 0, then an InvalidOperationException with the handle still open. Another should pin, close, see IsClosed false, unpin and see it true. A third should pin three times, expect UnpinAll to return 3 and then 0, and confirm that a reference from DangerousAddRef leaves PinCount alone. Pinning a closed handle should throw ObjectDisposedException and leave the count at 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps the .NET safe handle that owns a memory-mapped file's operating-system handle, so
- * late-bound callers can inspect, pin and release it. Every member forwards to the one held
+ * late-bound callers can inspect, pin and release it. Most members only forward to the one held
  * handle, including the state queries, closing, and the reference-count pair DangerousAddRef and
- * DangerousRelease. The handle can also be exposed again as its base safe-handle type or as
+ * DangerousRelease. Pin, Unpin and UnpinAll also count the references they take and give back, so
+ * a caller cannot return more than it took. That count belongs to this wrapper object, not to the
+ * handle. The handle can also be exposed again as its base safe-handle type or as
  * IDisposable. Implicit conversions move between the wrapper, the raw handle and ClrObject,
  * keeping null as null.
  */
@@ -27,8 +29,16 @@
 		private Microsoft.Win32.SafeHandles.SafeMemoryMappedFileHandle _SafeMemoryMappedFileHandle;
 
 		/// <summary>
-		/// There is no null check here. A null argument leaves every member throwing
-		/// NullReferenceException when called.
+		/// References taken by Pin and not yet given back, guarded by _pinLock. Another wrapper
+		/// around the same handle keeps its own count, starting at zero.
+		/// </summary>
+		private Int32 _pinCount;
+		private readonly Object _pinLock = new Object();
+
+		/// <summary>
+		/// There is no null check here. A null argument leaves every member that reaches the handle
+		/// throwing NullReferenceException when called. PinCount and UnpinAll then return 0, and
+		/// Unpin throws InvalidOperationException as it does for any wrapper without pins.
 		/// </summary>
 		public SafeMemoryMappedFileHandle(Microsoft.Win32.SafeHandles.SafeMemoryMappedFileHandle safeMemoryMappedFileHandle) { this._SafeMemoryMappedFileHandle = safeMemoryMappedFileHandle; }
 
@@ -50,16 +60,24 @@
 		[System.Runtime.InteropServices.DispId(0)]
 		public Boolean IsInvalid { get { return this._SafeMemoryMappedFileHandle.IsInvalid; } }
 		
+		/// <summary>
+		/// Stays false after Close while a pin or other reference is still held, and turns true when
+		/// the last one is given back.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public Boolean IsClosed { get { return this._SafeMemoryMappedFileHandle.IsClosed; } }
 
 		/// <summary>
 		/// Returns the bare operating-system value without taking a reference, so the handle can be
-		/// closed underneath the caller. Bracket use with DangerousAddRef and DangerousRelease when
-		/// the value must stay live.
+		/// closed underneath the caller. When the value must stay live, use Pin and Unpin instead, or
+		/// bracket use with DangerousAddRef and DangerousRelease.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public IntPtr DangerousGetHandle() { return (IntPtr)this._SafeMemoryMappedFileHandle.DangerousGetHandle(); }
+		/// <summary>
+		/// Gives up the owner's reference. While pins are held the operating-system handle stays
+		/// open, and the last Unpin frees it.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public void Close() { this._SafeMemoryMappedFileHandle.Close(); }
 		[System.Runtime.InteropServices.DispId(4)]
@@ -72,10 +90,15 @@
 		public void SetHandleAsInvalid() { this._SafeMemoryMappedFileHandle.SetHandleAsInvalid(); }
 		/// <summary>
 		/// Sets success to true only once the reference count has been raised. Each such success
-		/// needs exactly one DangerousRelease, or the handle is never freed.
+		/// needs exactly one DangerousRelease, or the handle is never freed. These references are not
+		/// counted as pins.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public void DangerousAddRef(ref Boolean success) { this._SafeMemoryMappedFileHandle.DangerousAddRef(ref success); }
+		/// <summary>
+		/// Releases without checking for a matching DangerousAddRef. One call too many gives away a
+		/// reference that belongs to the owner or to a pin.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public void DangerousRelease() { this._SafeMemoryMappedFileHandle.DangerousRelease(); }
 
@@ -113,5 +136,49 @@
 		public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(this._SafeMemoryMappedFileHandle); }
 		[System.Runtime.InteropServices.DispId(18)]
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(this._SafeMemoryMappedFileHandle); }
+
+		[System.Runtime.InteropServices.DispId(19)]
+		public Int32 PinCount { get { lock (this._pinLock) { return this._pinCount; } } }
+		/// <summary>
+		/// Takes a reference and returns the operating-system value, which stays live until the
+		/// matching Unpin on this wrapper. An invalid value, 0 or -1, is returned unchecked.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public IntPtr Pin() {
+			lock (this._pinLock) {
+				Boolean success = false;
+				this._SafeMemoryMappedFileHandle.DangerousAddRef(ref success);
+				this._pinCount++;
+				return this.DangerousGetHandle();
+			}
+		}
+		/// <summary>
+		/// Gives back one pin and returns how many remain. Throws InvalidOperationException when
+		/// this wrapper holds none, so the owner's reference is never released by mistake.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public Int32 Unpin() {
+			lock (this._pinLock) {
+				if (this._pinCount == 0) { throw new System.InvalidOperationException("This wrapper holds no pin on the handle."); }
+				// Lowered first: if the release throws, the reference is already gone.
+				this._pinCount--;
+				this._SafeMemoryMappedFileHandle.DangerousRelease();
+				return this._pinCount;
+			}
+		}
+		/// <summary>
+		/// Gives back every pin this wrapper still holds and returns how many there were.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public Int32 UnpinAll() {
+			lock (this._pinLock) {
+				Int32 released = 0;
+				while (this._pinCount > 0) {
+					this.Unpin();
+					released++;
+				}
+				return released;
+			}
+		}
 	}
 }
